A popup tutorial that stops before its normal end leaves the match-3 board in a bad state. If the tutorial object is destroyed midway, board shuffling stays blocked, the tile input it enabled stays on, its back handler stays subscribed, and tiles it was due to unlock stay locked. If the popup turns out not to have the expected tutorial panel logic, closing it automatically fails with a bare null reference. A destroyed tutorial should give back everything it took. An unexpected popup should produce an error naming the tutorial, which then carries on once the player closes the popup.

LaunchTutorial raises ShuffleBlock on the shuffle controller and, when manageInputEnable is set, enables tile input with this object as the owner. The comments there say that both are undone in FinishTutorial. That pairing holds only if FinishTutorial is reached. OnDestroy calls StopAllCoroutines and drops the OnWindowAnimationEnd handler, and nothing else. So if a running tutorial is destroyed, whatever sequence was still going to lead to FinishTutorial is stopped, and the block and the input are never handed back.

Take a board whose ShuffleBlock is 0 and a tutorial with manageInputEnable set. Launching makes it 1 and enables input. If the object is destroyed a few seconds later, the counter stays at 1 today and input stays enabled for an owner that no longer exists. With the change, OnDestroy takes the counter back to 0 and calls DisableInput for the same owner. If the tutorial has already finished, the counter is 0 before destruction and has to stay 0, so OnDestroy must know which case it is in.

That is what a tutorialRunning flag is for. It turns true right after the increment and false right before the decrement in FinishTutorial. I want it next to the counter rather than at the end of the method, because a failure further down FinishTutorial would otherwise leave the flag true after the decrement, and destruction would decrement a second time. If ShowHint throws, the flag is still true and OnDestroy cleans up. The existing tutorialFinished cannot serve here: the popup's exit animation is what sets it, so it says nothing reliable about whether the shuffle block has been returned.

I considered calling FinishTutorial from OnDestroy, but it starts by showing a hint, which makes no sense for an object being torn down. Moving the shared statements into a helper is possible too, but the two paths differ: on destruction the match manager may already be gone with the scene, so that path needs an IsInstanceValid check, the same guard OnDestroy already uses for the window manager. Two short statements repeated under a different guard seem clearer to me than reshaping the normal finish.

The back handler is simpler. Removing a delegate that is not subscribed does nothing in C#, so OnBack can be unsubscribed beside OnWindowAnimationEnd without asking whether the tutorial finished. Locked tiles need their own condition. Unlocking is tied to the popup's exit animation, and OnDestroy removes the handler for it, so with unlockBoardOnExit set and tutorialFinished still false nobody will unlock them. OnDestroy therefore calls UnLockBoard in exactly that case. A tutorial configured without unlockBoardOnExit keeps its present behaviour, since leaving the tiles locked is then the configured choice.

The other weak spot is the automatic close. The code casts CurrentPopup.WindowLogic with as and calls Continue on the result immediately. If the logic is null or of another type, the cast gives null and the call throws a null reference, which says nothing about which tutorial is affected and ends the sequence there. With the expected TutorialPanelWindowLogic, both the present and the new lines simply call Continue.

For the unexpected case I log an error with the object's name, the missing logic type and the configured autoCloseTime; for a tutorial named Intro with a value of 10 it says the popup of 'Intro' cannot be closed after 10 seconds. Then the sequence waits until informativePopUpIsFinished is true, which is probably set by the back handler when the player leaves the popup. Moving on at once would be riskier, because a following popup would be requested while the first is still open. If the player never closes it, destruction still returns the board.

Scenes do wait for a finished match and then look for a TutorialInfo object, so its launch and IsFinished must behave as they do now. Tests should pin down the counter and input after destroying a running tutorial, the same after destroying a finished one, tile flags with unlockBoardOnExit on and off, and a popup with foreign logic that logs the error and proceeds after a back. It still has to be checked that DisableInput tolerates being called during scene teardown.

@@ -32,6 +32,8 @@
 	private bool endTutorialPopUpIsFinished;
 	private WindowId tutorialPopUpId;
 	private bool tutorialFinished;
+	// True while the shuffle block and input taken by LaunchTutorial have not been given back.
+	private bool tutorialRunning;
 	/// <summary>
 	/// Holds the flags that LockBoard saves for each tile, so that UnLockBoard can restore them.
 	/// </summary>
@@ -52,7 +54,26 @@
 		StopAllCoroutines();
 		if(Singleton<WindowManager>.IsInstanceValid)
 		{
+			Singleton<WindowManager>.Instance.OnBack -= HandleOnBack;
 			Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
+		}
+
+		// Destroyed before FinishTutorial ran, so what LaunchTutorial took is given back here. The
+		// manager may already be gone when the whole scene is torn down.
+		if(tutorialRunning && Singleton<Match3Manager>.IsInstanceValid)
+		{
+			Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock--;
+
+			if(manageInputEnable)
+			{
+				Singleton<Match3Manager>.Instance.tileSwitchInput.DisableInput(this);
+			}
+		}
+
+		// The popup's exit animation can no longer unlock the tiles from here on.
+		if(unlockBoardOnExit && !tutorialFinished)
+		{
+			UnLockBoard();
 		}
 	}
 
@@ -61,12 +82,14 @@
 		Singleton<WindowManager>.Instance.OnBack += HandleOnBack;
 		Singleton<WindowManager>.Instance.OnWindowAnimationEnd += HandleWindowAnimationEnd;
 
-		// Paired with the decrement in FinishTutorial; the two must stay balanced.
+		// Paired with the decrement in FinishTutorial, or with the one in OnDestroy if the tutorial
+		// is destroyed first; increments and decrements must stay balanced.
 		Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock++;
+		tutorialRunning = true;
 
 		if(manageInputEnable)
           {
-               // Paired with DisableInput(this) in FinishTutorial under the same flag.
+               // Paired with DisableInput(this) in FinishTutorial or OnDestroy under the same flag.
                Singleton<Match3Manager>.Instance.tileSwitchInput.EnableInput(this);
           }
           
@@ -77,6 +100,8 @@
 	{
 		Singleton<Match3Manager>.Instance.hintsController.ShowHint(this, true);
 
+		// Cleared before the decrement, so that OnDestroy never decrements a second time.
+		tutorialRunning = false;
 		Singleton<Match3Manager>.Instance.boardShuffleController.ShuffleBlock--;
 
 		if(manageInputEnable)
@@ -158,7 +183,21 @@
 			// have been closed by then.
 			if(Singleton<WindowManager>.Instance.CurrentPopup != null && Singleton<WindowManager>.Instance.CurrentPopup.WindowId == WindowId.TutorialPopup)
 			{
-				(Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic as ObnoNex.UI.Windows.TutorialPanelWindowLogic).Continue();
+				ObnoNex.UI.Windows.TutorialPanelWindowLogic popUpLogic = Singleton<WindowManager>.Instance.CurrentPopup.WindowLogic as ObnoNex.UI.Windows.TutorialPanelWindowLogic;
+
+				if(popUpLogic != null)
+				{
+					popUpLogic.Continue();
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("Tutorial popup of '" + name + "' has no TutorialPanelWindowLogic and cannot be closed after " + autoCloseTime + " seconds; waiting for the player to close it.", this);
+
+					while(!informativePopUpIsFinished)
+					{
+						yield return null;
+					}
+				}
 			}
 		}
 
